A screen that asks to keep the display on keeps it on for as long as it stays open, even when the device has been put down and forgotten. A table left open on a sofa burns the battery until somebody notices. Once nobody has touched the device for a while, ten minutes by default, the display should go back to the system's own sleep setting. The next touch or key press, a change of screen, or a return to the app should restore the old behaviour. The wait should be adjustable in the inspector, with zero meaning never give up.

Today the decision about the display is made once per screen change. OnScreenChanged writes whatever SleepFor returns into Screen.sleepTimeout, and SleepFor looks at one thing only: whether the screen has KeepsScreenAwake set. If it does, the value is SleepTimeout.NeverSleep, and nothing in that handler ever takes it back until another screen arrives. The choice has no notion of time or of whether anybody is there.

That is right while someone is playing, because a player who is waiting for a turn should not have the display go dark. It is wrong when the device has been abandoned. Someone opens a game, puts the phone down and walks off, and the screen that asked to stay awake is still on top an hour later. The operating system would normally protect the battery here, but the app has told it not to.

The fix belongs in this class rather than in the individual screens. This is where the sleep value is written for every screen, and the per-frame loop that can measure idleness is here too. Asking each screen to watch for input and switch KeepsScreenAwake off would spread the same timer around, and it would not work by itself anyway, since the property is only read when the screen changes.

I leave SleepFor exactly as it is in behaviour. It is public and static, and its meaning, what a given screen asks for, is still useful and still correct at the moment a screen opens. The new question is a separate one: has that request gone stale? I answer it in a small static function, AwakeLapsed, which takes the idle time and the limit in seconds and returns true when the limit is above zero and the idle time has reached it. Keeping it pure means the boundary can be tested without a running scene.

The limit is a serialized field in minutes, _awakeIdleMinutes, starting at 10. A field initializer matters because the component is also created from code with AddComponent in one place, where there is no inspector value, and that path should get the same default. Ten minutes is a judgement: long enough that anyone taking turns will probably have touched the device well within it, short enough to save most of a forgotten evening. Zero keeps the present behaviour entirely.

Some numbers make the difference concrete. Take a screen with KeepsScreenAwake true that was opened and not touched since. At 599 seconds the present code leaves the setting at NeverSleep, and the new code does too, because 599 is below 10 times 60. At 600 seconds the present code is still at NeverSleep, while AwakeLapsed(600, 600) is true and the setting becomes SleepTimeout.SystemSetting. With the field at 0, AwakeLapsed(600, 0) is false, and so it is for any longer idle time.

A screen that does not ask to stay awake gets SystemSetting from SleepFor today and keeps it. OnScreenChanged records whether the value was NeverSleep in _keepsAwake, and the per-frame check returns at once when that flag is false. The same flag covers start-up: Awake sets NeverSleep before any screen exists, the flag begins as false, and so nothing interferes with the display until the first screen has been routed.

For activity I poll the input system, which this class already uses for the escape key. The current pointer counts as active when it is pressed or has moved during the frame, and the keyboard counts when any key is down. Both can be null, so each is checked first. Pointer is the common base of touchscreen, mouse and pen, which saves me from handling each by name. I write it fully qualified so that it cannot clash with a type from one of the other imported namespaces.

Text typed on a phone's on-screen keyboard may not show up as input to the app. I accept that, because the consequence is mild: after the limit the app only hands control back to the system, it does not turn the display off. The system sees those touches itself and should keep its own timer going. The same applies to any other input this check misses.

Coming back from idle has to be immediate. When input arrives after the limit, _lastInputAt moves to now, the idle time is zero, and AwakeLapsed flips to false in the same call, so NeverSleep is written again. Screen.sleepTimeout is only written by the check when the answer differs from _awakeLapsed, which keeps the per-frame cost to a few comparisons and avoids setting a platform property sixty times a second for no reason.

A new screen starts the wait afresh even if nobody touched anything. Some screens replace each other on their own, such as a standings screen that follows the end of a match, and a result that has just appeared deserves its full time on a lit display. The price is that a chain of screens advancing by themselves faster than the limit keeps the display on, which is no worse than now.

Returning from the background needs the same restart. Someone who unlocks the phone and looks at the table has plainly come back, even before touching it, and without a restart the time spent away could count as idleness and release the display at once. This is also why I measure with Time.realtimeSinceStartup rather than the per-frame unscaled time: the latter may still hold the previous frame's value inside the pause callback, so a restart stamped with it could be out of date by the next frame. The clock may or may not advance during suspension depending on the platform, and resetting on resume makes that irrelevant.

The check runs in Update after the router and the reminder have ticked, so a screen change made by the router in that frame is already reflected. It also sits ahead of the keyboard handling for the escape key, so an early exit there cannot skip it. The class header and the comment in Awake both describe who controls the display, so they need to mention the lapse as well, and SleepFor's summary should say that it gives the value a screen starts with.

One group does lose something: people who watch without touching, a spectator for instance, go back to the system timeout after ten minutes and have to tap once to renew it. I think that is the right trade for a default, and the field is there if it proves wrong. Tests should pin AwakeLapsed just under the limit, exactly on it, and with a limit of zero, and confirm that SleepFor still gives NeverSleep only for a screen that asks for it. The restore on touch and on resume is best checked on a device, with the field set to a fraction of a minute.

@@ -3,9 +3,10 @@
  * fonts and feedback, then builds the stage and router, in that order. Start attaches the dev
  * tools and launch services, then plays the intro unless a capture run skips it. AfterIntro opens
  * the splash route. Each frame, Update drives the stage, connectivity, socket pumping, the router
- * and the prayer reminder, and turns escape into skipping the intro or going back. A pause records
- * when the app left; a resume reports the gap to the sockets, re-reads motion, forces a stage
- * refresh and raises Resumed.
+ * and the prayer reminder, lets the display sleep again when a screen that keeps it on has been
+ * left untouched for too long, and turns escape into skipping the intro or going back. A pause
+ * records when the app left; a resume reports the gap to the sockets, restarts the idle wait,
+ * re-reads motion, forces a stage refresh and raises Resumed.
  */
 using System;
 using Fenverel.Attribution;
@@ -44,8 +45,30 @@
         [SerializeField] private UIDocument _document;
         [SerializeField] private Camera _worldCamera;
 
+        /// <summary>
+        /// Minutes without a touch or key after which a screen that keeps the display on loses that
+        /// hold. Zero means the hold never lapses.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float _awakeIdleMinutes = 10f;
+
         /// <summary>When the app went to the background, so the sockets learn how long it was away.</summary>
         private DateTime? _pausedAt;
+
+        /// <summary>
+        /// Whether the current screen asked for the display to stay on. False until the first screen,
+        /// so nothing lapses while the intro plays.
+        /// </summary>
+        private bool _keepsAwake;
+
+        /// <summary>True while the display is back on the system setting because nobody is there.</summary>
+        private bool _awakeLapsed;
+
+        /// <summary>
+        /// Start of the current idle wait, in Time.realtimeSinceStartup seconds: the last input, screen
+        /// change or resume, whichever came latest.
+        /// </summary>
+        private float _lastInputAt;
 
         /// <summary>
         /// Set in Awake and cleared at subsystem registration; public and static, so the stage,
@@ -82,7 +105,8 @@
             QualitySettings.vSyncCount = 1;
             Application.targetFrameRate = -1;
             // Keeps the display on from launch; once routing starts, OnScreenChanged replaces this
-            // with the value SleepFor gives for each screen.
+            // with the value SleepFor gives for each screen, and TickAwake lets that lapse when the
+            // device is left untouched.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             // Tweens on disabled targets and zero-length tweens are expected here; the pool is
@@ -184,14 +208,59 @@
             // A null screen fails the property pattern, so the world camera is off when there is
             // no screen.
             _worldCamera.enabled = screen is { UsesWorld: true };
-            Screen.sleepTimeout = SleepFor(screen);
-        }
-
-        /// <summary>
-        /// Only a screen with KeepsScreenAwake true keeps the display on; null or false hands sleep
-        /// back to the system setting.
+            int sleep = SleepFor(screen);
+            Screen.sleepTimeout = sleep;
+            // Every screen starts with the whole wait ahead of it, even one that opened by itself.
+            _keepsAwake = sleep == SleepTimeout.NeverSleep;
+            _awakeLapsed = false;
+            _lastInputAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The value a screen starts with. Only a screen with KeepsScreenAwake true keeps the display
+        /// on, until TickAwake finds the device idle; null or false hands sleep back to the system
+        /// setting.
         /// </summary>
         public static int SleepFor(KkScreen screen) => screen is { KeepsScreenAwake: true } ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+
+        /// <summary>
+        /// Whether a hold on the display has gone stale. For example, with a limit of 600 seconds it
+        /// holds at 599 and lapses at 600; a limit of zero never lapses.
+        /// </summary>
+        public static bool AwakeLapsed(float idleSeconds, float limitSeconds) => limitSeconds > 0f && idleSeconds >= limitSeconds;
+
+        /// <summary>
+        /// Hands sleep back to the system once the device has been idle for the whole wait, and takes
+        /// it again on the first input after that.
+        /// </summary>
+        private void TickAwake()
+        {
+            if (!_keepsAwake) return;
+
+            // Real time rather than frame time, because the resume callback stamps the same field
+            // and the frame time may be stale there.
+            float now = Time.realtimeSinceStartup;
+            if (HasInput()) _lastInputAt = now;
+
+            // Written only when the answer changes, not on every frame.
+            bool lapsed = AwakeLapsed(now - _lastInputAt, _awakeIdleMinutes * 60f);
+            if (lapsed == _awakeLapsed) return;
+            _awakeLapsed = lapsed;
+            Screen.sleepTimeout = lapsed ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+        }
+
+        /// <summary>
+        /// True while a finger, pen or mouse is pressed or moving, or any key is down.
+        /// </summary>
+        private static bool HasInput()
+        {
+            // Pointer is the common base of touchscreen, mouse and pen; null when there is none.
+            var pointer = UnityEngine.InputSystem.Pointer.current;
+            if (pointer != null && (pointer.press.isPressed || pointer.delta.ReadValue() != Vector2.zero))
+                return true;
+            Keyboard keyboard = Keyboard.current;
+            return keyboard != null && keyboard.anyKey.isPressed;
+        }
 
         private void Update()
         {
@@ -202,6 +271,9 @@
             // change to Time.timeScale affects screens but not the reminder.
             Router.Tick(Time.deltaTime);
             PrayerReminder.Tick(Time.unscaledTime);
+            // After the router, so a screen it just opened counts, and ahead of the escape check,
+            // which can return early.
+            TickAwake();
 
             // Keyboard.current is null on a device with no keyboard. On Android the system back
             // button arrives as the escape key, so this one check covers both.
@@ -246,6 +318,8 @@
                 SocketIo.ApplicationResumed((float)(DateTime.UtcNow - _pausedAt.Value).TotalSeconds);
             // Cleared so that a second resume with no pause in between reports nothing.
             _pausedAt = null;
+            // Coming back counts as being there, so time spent away is never taken for idleness.
+            _lastInputAt = Time.realtimeSinceStartup;
             Connectivity.CheckNow();
             KkMotion.ReadSystemSetting();
             Stage?.Refresh(force: true);
